The one-pair-plus-one-single-ended port setup accepts any combination of pair and single-ended port. Nothing stops the single-ended port from landing on one of the two physical ports the pair already uses. Such a selection is stored, the update event fires, and bit fields are built in which a port transmits to itself. The measurement side should refuse such a selection and keep the previous one. The UI or other callers also need a way to ask whether the current selection has this clash, so they can warn about it or grey it out.

Today `AssignPortSelection` does four things in order. It stores `Pair1`, stores `singleEndedPort`, fires `FireUpdateMixedModePortEvent` on the parent trace, and calls `CalculateBitMask`. It never compares the two selections. `CalculateBitMask` turns them into physical ports. It starts from fallbacks Port1, Port2 and Port3, then lets `HelperClass.GetIndividualPortPair` and `HelperClass.GetSingletonPortPair` overwrite them by ref. The switch then uses `driven`, `observe1` and `singleton` without checking whether `singleton` equals either of the other two. The class only makes sense when three distinct physical ports are involved, so the missing check is a real gap.

Here is a concrete case. Suppose the chosen pair resolves to Port1/Port2 and the chosen single-ended port resolves to Port2, with `ResponseType` Scc21. The present code stores the selection and fires the update event. The mask is then built from `GetTransmissionBit(Port2, Port1)` on Port1 and `GetTransmissionBit(Port2, Port2)` on Port2, which is a transmission from a port to itself. With the change, `AssignPortSelection` finds the clash before storing anything. It throws an `ArgumentException` inside its own try, and the existing catch logs it under "Exception caught in AssignPortSelection.". The old selection, the old bit fields and the absence of an update event all follow from returning before the assignments. A non-clashing selection, for example a pair on Port1/Port2 and a single-ended port on Port3, goes through exactly as before.

The check has to use the same mapping the bit mask uses, or the two could disagree. I therefore move the fallback-plus-helpers sequence into one private static `ResolvePhysicalPorts(pair, single, out driven, out observe1, out singleton)`. It keeps the fallbacks Port1, Port2, Port3 and the same two helper calls. `CalculateBitMask` calls it with `Pair1` and `SingleEndedPort1`, so its behaviour does not change. A second private static, `PortsOverlap`, resolves the given pair and single-ended port and returns true when `singleton` equals `driven` or `observe1`. Because both take their inputs as arguments, `AssignPortSelection` can test the incoming values before touching any state. A test on the stored values would first need the selection to be changed and then rolled back. The out parameters are assigned before they are passed on by ref, so this compiles as it stands. The helpers are already called as static members, so calling them from a static method is fine.

For the query side I add a public read-only `HasOverlappingPorts` next to `SingleEndedPort1`. It evaluates `PortsOverlap(Pair1, singleEndedPort)` for the current selection. It is deliberately not added to `IMixedModeOneDiffOneSingletonsPortSetup`. The owning setup collection already works with the concrete type through casts, and widening the interface would force every other implementation to change.

I considered making the plain `SingleEndedPort1` setter, `InitializeFromClone` or `SetToDefault` refuse clashes too. Those paths only assign values and never compute a mask. Deserialization and clone restore also go through them, and a saved selection should still load rather than silently fall back. The constructor used by the setup collection, with PortPair1 and Port3, also assigns directly. I keep the refusal on the one path that changes the selection for measurement. Anything that arrives by the other paths can be detected through `HasOverlappingPorts`.

`CalculateBitMask` itself keeps its behaviour for a clashing selection that arrives by those other paths. It clears and sets bits exactly as now, and the finally block still raises DSPChannelMeasTranslationConfig and calls `SettingChanges`. Changing that would alter what an existing saved configuration measures, which is out of scope.

There are a few edge cases. PortNone for the single-ended port is passed to `GetSingletonPortPair` just as `CalculateBitMask` would pass it. Whatever that helper leaves in `singleton`, probably the Port3 fallback if it ignores PortNone, is what gets compared, so check and mask stay consistent. If a helper throws inside `AssignPortSelection`, the exception is logged by the existing catch before anything is stored. The comment in `AssignPortSelection` that describes the order of storing, firing and recomputing has to mention the early refusal. The comment on the fallback ports in `CalculateBitMask` moves with the code it describes.

A test should pin down several things. A clashing `AssignPortSelection` leaves `Pair1` and `SingleEndedPort1` at their previous values and fires no update event. A distinct-port selection still fires the event and produces the same bit fields as before. `HasOverlappingPorts` reports true after a clashing value is set through the plain property and false for the constructor's PortPair1/Port3 combination. Which concrete pair and port values clash depends on the helper mapping, which I still have to check for the test data.

@@ -127,6 +127,15 @@
         }
 
         /// <summary>
+        /// True when the single-ended port resolves to the same physical port as either port of
+        /// the differential pair, using the same mapping as the bit mask.
+        /// </summary>
+        public bool HasOverlappingPorts
+        {
+            get { return PortsOverlap(Pair1, singleEndedPort); }
+        }
+
+        /// <summary>
         /// Get the port setup type.
         /// </summary>
         public override MixedModeType Type
@@ -161,6 +170,13 @@
         {
             try
             {
+                // A selection whose single-ended port lands on a port of the pair is refused before
+                // anything is stored: the exception is logged below, the previous selection and bit
+                // fields stay, and no update event is fired.
+                if (PortsOverlap(pair1, s1))
+                {
+                    throw new ArgumentException("Single-ended port " + s1 + " overlaps port pair " + pair1 + ".");
+                }
                 // Both selections are stored before the update event is fired, so handlers see the
                 // new values. If the event call throws, the exception is logged and
                 // CalculateBitMask is skipped, leaving the new selection with the previous bit
@@ -177,6 +193,31 @@
         }
 
         /// <summary>
+        /// Maps a pair and a single-ended port to physical port numbers. Port1, Port2 and Port3 are
+        /// the fallbacks the helpers receive by ref; whatever they leave there is returned.
+        /// </summary>
+        private static void ResolvePhysicalPorts(MixedModePortPairEnum pair, MixedModeSingleEndedPortEnum single,
+            out PortNumberEnum driven, out PortNumberEnum observe1, out PortNumberEnum singleton)
+        {
+            driven = PortNumberEnum.Port1;
+            observe1 = PortNumberEnum.Port2;
+            singleton = PortNumberEnum.Port3;
+
+            HelperClass.GetIndividualPortPair(ref driven, ref observe1, pair);
+            HelperClass.GetSingletonPortPair(ref singleton, single);
+        }
+
+        /// <summary>
+        /// True when the single-ended port resolves to either physical port of the pair.
+        /// </summary>
+        private static bool PortsOverlap(MixedModePortPairEnum pair, MixedModeSingleEndedPortEnum single)
+        {
+            PortNumberEnum driven, observe1, singleton;
+            ResolvePhysicalPorts(pair, single, out driven, out observe1, out singleton);
+            return singleton == driven || singleton == observe1;
+        }
+
+        /// <summary>
         /// Calculate the mask for FP to indicate which S parameter belongs to what pair port.
         /// </summary>
         internal override void CalculateBitMask()
@@ -190,15 +231,9 @@
                     PortNumberEnum driven, observe1;
                     PortNumberEnum singleton;
 
-                    // Fallback port numbers passed by ref. The helpers receive them together with
-                    // Pair1 and SingleEndedPort1, and whatever they leave in these variables is
-                    // what the switch uses.
-                    driven = PortNumberEnum.Port1;
-                    observe1 = PortNumberEnum.Port2;
-                    singleton = PortNumberEnum.Port3;
-
-                    HelperClass.GetIndividualPortPair(ref driven, ref observe1, Pair1);
-                    HelperClass.GetSingletonPortPair(ref singleton, SingleEndedPort1);
+                    // Same mapping as the overlap check, so the switch uses exactly the ports that
+                    // check compares.
+                    ResolvePhysicalPorts(Pair1, SingleEndedPort1, out driven, out observe1, out singleton);
 
                     ((MixedModeResponse)ParentTrace.MixedMode).ClearAllBitField();
 
